The tests' loopback HTTP server is fragile in two ways that can make the remote-loading tests fail or stall for reasons that have nothing to do with the code under test. It finds a free port, releases it, and only then starts listening, so another process can take the port in between and the server never starts. Once running, any error while answering a single request ends the serving loop for good, so later requests in the same test go unanswered. The server should get a working port reliably and keep answering after one request goes wrong.

Served is the small HTTP server these tests use to stand in for remote_url and for a group's download address. It has two jobs: find a port and start an HttpListener there, then answer each request from Files by path, with 200 and the text or 404 and an empty body. Both jobs have a weakness that can break a test without anything being wrong in SettingsFunctions or Group.

The constructor binds a TcpListener to port 0 to learn a free port, builds Url from it, stops that TcpListener and only then adds the prefix and starts the HttpListener. Between free.Stop() and listener.Start() the port is free for anyone. Another program, or a test in another class running in parallel, can bind it in that gap. HttpListener.Start then throws an HttpListenerException, the constructor throws, and the test fails in its using line before any assertion inside the using block runs. Say the TcpListener reports port 50123 and something else takes 50123 before Start: the whole test fails with an exception from the test helper.

I keep the idea of learning a port from port 0, since the comment and the rest of the helper are built on a URL that is known up front, but I retry. The constructor now tries up to a fixed number of times, each time asking for a new free port and a fresh HttpListener. A failed Start closes that listener and moves on; only the last failure is rethrown, so a machine where HttpListener cannot start at all still reports the real error instead of looping. With the same example, port 50123 is lost, the second attempt gets some other free port, starts, and the test carries on with Url pointing at that port.

A fresh HttpListener for each attempt seems cleaner than clearing the prefixes of one listener after a failed Start and reusing it. I would rather not depend on what state a listener is left in after Start fails. This means the listener field can no longer be created where it is declared. It becomes a readonly field assigned in the constructor, like Url already is. Both are assigned only on the path that breaks out of the loop, and a constructor may assign readonly fields inside a loop. Finding the free port moves into a small static helper so the loop reads plainly; it does exactly what the four TcpListener lines do today.

Retrying on HttpListenerException only is deliberate. That is what Start throws when the address is taken. Anything else, such as a malformed prefix, is not a race and should fail at once. I keep the plain catch-and-rethrow style rather than exception filters, since the file is written without any of the newer language forms.

The second problem is in Serve. The whole while loop sits inside one try, and the catch ends the method for any exception, on the assumption that the only exception is the one from GetContext after Dispose calls Close. But writing the response can throw too. If a client drops the connection before the body is written, OutputStream.Write or Response.Close throws an HttpListenerException. The catch treats that as "the listener was stopped", the thread ends, and the listener is still started with nobody reading from it. The next request is accepted by the listener but never answered.

In the remote test that matters because several requests go to one server in a row: first /eq_type.xml, then /version twice. If the first exchange fails on the server side, the /version requests hang until the client's own timeout. NewRelease then probably fails because of the timeout rather than the version. The assertion that fails then points at the wrong thing.

The fix is to separate the two kinds of failure. GetContext keeps its own try, and any exception there still ends the loop exactly as now, because that is how Dispose stops the thread. I don't try to tell a transient accept error from a closed listener and keep looping, because a GetContext that keeps throwing would then spin the background thread. Answering one request moves into its own method with its own try around the call. If it throws, only that request is lost: the response is aborted so its connection is freed, and the loop goes back to GetContext. With the example above, the failed /eq_type.xml exchange is dropped, and /version is answered with 200 and "999.0" as the test expects.

One edge needs care. Dispose can close the listener while a response is being written. The write throws, and the cleanup then calls Abort on a response whose listener is already closed, which may throw as well. An exception escaping a background thread would tear down the whole test process, which is worse than the original bug. So the Abort call gets its own guard that ignores failure. After that the loop calls GetContext on the closed listener, which throws, and the thread ends as before.

Nothing a test sees from Served changes otherwise. Files is still a public dictionary written by path, Url still ends with a slash, unknown paths still get 404 with an empty body, and known ones get their text as UTF-8 bytes. Dispose still just closes the listener, so the check after the using block, that LoadTypesRemote fails once the server is gone and leaves _eq empty, still sees a closed server. The comments in Serve move with the code they describe. The one about Close making GetContext throw stays true, and the catch around answering explains that only that request is dropped.

A test that pins this down directly would have to make a response write fail on purpose, for example a raw socket that sends a request and closes at once. Whether the write then fails depends on buffering, so such a test would be flaky itself, and I leave it out. The existing tests already cover the normal path: three requests answered in sequence on one server, a 404-free download for the group, and the closed-server case. They all keep passing with the same assertions, now without the two ways the helper could fail on its own.

@@ -130,46 +130,95 @@
         {
             public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
             public readonly string Url;
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
+            const int StartAttempts = 5;
 
             public Served()
             {
-                // Binds port 0 to learn a free port, then frees it for the HttpListener.
+                // Binds port 0 to learn a free port, then frees it for the HttpListener. Another
+                // process can take the port in between, so a failed start is retried on a new
+                // port, and only the last failure is passed on.
+                for (int attempt = 1; ; attempt++)
+                {
+                    string url = "http://127.0.0.1:" + FreePort() + "/";
+                    HttpListener l = new HttpListener();
+                    l.Prefixes.Add(url);
+                    try
+                    {
+                        l.Start();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        l.Close();
+                        if (attempt == StartAttempts)
+                            throw;
+                        continue;
+                    }
+                    Url = url;
+                    listener = l;
+                    break;
+                }
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    try
+                    {
+                        // Blocks until a request arrives; Close in Dispose makes it throw, which
+                        // ends the loop.
+                        c = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // the listener was stopped
+                        return;
+                    }
+                    try
+                    {
+                        Answer(c);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this request failed, for example because the client went away;
+                        // its connection is dropped and the next request is still served.
+                        try
+                        {
+                            c.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                            // the listener was stopped while answering
+                        }
+                    }
+                }
+            }
+
+            void Answer(HttpListenerContext c)
+            {
+                string body;
+                // An unknown path gets 404 with an empty body.
+                c.Response.StatusCode = Files.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            static int FreePort()
+            {
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
-                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
-                listener.Prefixes.Add(Url);
-                listener.Start();
-                new Thread(Serve) { IsBackground = true }.Start();
-            }
-
-            void Serve()
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // Blocks until a request arrives; Close in Dispose makes it throw, which
-                        // ends the loop.
-                        HttpListenerContext c = listener.GetContext();
-                        string body;
-                        // An unknown path gets 404 with an empty body.
-                        c.Response.StatusCode = Files.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // the listener was stopped
-                }
-            }
-
-            public void Dispose()
-            {
-                listener.Close();
+                return port;
             }
         }
     }
